When the reader service throttles a client with 429 and a Retry-After header, the client ignores the header. The call fails at once, even if the service asked for only a second or two of patience. We want a derived client to be able to state the longest wait it will accept. If the requested wait fits, any request this client sends should pause that long and go out once more; otherwise the 429 should be treated as it is today. Both sync and async calls need this, and cancelling should interrupt an async wait. Clients that do not opt in must see no change.

All four ExecuteRequest overloads do the same two things: they add the common header and return whatever the RestClient gives back. A 429 comes out of them exactly like a 200 or a 500. The opening comment describes one recovery only, the fresh token and single retry after a 401, and says other failed responses become ApiErrorException. So a throttled call ends as an error, although the service may have said precisely when to come back.

That matters more than it seems, because whoever catches the exception is in a poor position to recover. By the comment, the exception carries the server's own JSON error, and the Retry-After value is a response header, so it is probably lost by then. I know that QuasaRoReaderClient derives from this base and awaits CallApiAsync with a request and a cancellation token, without using a result. Code like that should not have to learn about throttling. The response with its headers is still in hand inside the overloads, so that is where the decision belongs.

I considered putting the wait next to the 401 handling in the CallApi variants. That logic is probably repeated in each variant, and a second copied branch would have to be ordered against the first. In the overloads the rule sits below all of that: a single send may pause and go out again, and whatever comes back is judged as before. If the resend returns 401, the token logic above still gets to see it. It also means the token request is probably covered, since it should pass through the same overloads.

The feature has to be off by default. Sleeping inside a call that used to fail quickly is a visible change, and somebody may depend on the quick failure. A protected virtual property, MaxRetryAfterWait, returning TimeSpan.Zero gives a derived client one thing to override and leaves everyone else alone. A new setting on the options class would also work, but that class is shared with configuration and lives elsewhere, while a virtual member keeps the whole feature in the base class.

The limit is a maximum wait and not a plain on or off switch, because the header value is chosen by the server. A client that honours whatever arrives could block a thread for an hour. With a cap, a request that asks for too much is simply not resent, and the 429 is returned at once. I do not want to shorten the wait to the cap, because coming back earlier than the service asked invites a second 429.

Retry-After has two legal forms, a number of seconds and an HTTP date. RetryConditionHeaderValue in the standard library parses both, so I use it and write no parser of my own. For a date the wait is the distance from the current UTC time. A date already past gives a negative distance, which I turn into a zero delay, so the request goes out again straight away. A missing or malformed header makes TryParse return false, and then there is no resend: without a stated time I would only be guessing.

Take a derived client whose MaxRetryAfterWait is ten seconds and a reply of 429 with Retry-After: 2. At present ExecuteRequestAsync returns that 429 immediately. With the new code TryGetRetryDelay yields two seconds, Task.Delay waits for them, the request is sent a second time, and the second response is returned. If that one is a 200, the caller never knows there was any throttling.

Now take the same client and Retry-After: 120. The wait of 120 seconds is greater than ten, so the method returns false and the 429 goes back immediately, just as it does now. A value of exactly 10 is accepted, because only a wait strictly above the limit is refused. With the default of zero the method returns false before it even looks at the header, so Retry-After: 0 does not trigger a resend for a client that never opted in.

I limit this to 429. A 503 may carry the same header, but some requests here probably post changes, and a 503 can come from a proxy after the work has been started. A 429 says that the request was turned away, which makes sending it again much safer. One resend per send is also enough: it matches the single retry the class already uses for 401, and it keeps the worst case easy to calculate.

The common header needs some care. AddCommonRequestHeaders calls AddHeader on the request object, so running the whole overload again would add X-Requested-With a second time. For that reason the resend calls the RestClient directly, after the header has been added once. Sending the same RestRequest object twice should be safe, since the 401 retry probably does so already.

The synchronous overloads block with Thread.Sleep, which is the honest equivalent for a blocking call. The asynchronous ones pass the cancellation token to Task.Delay, so a caller who gives up during the pause gets out immediately with the usual cancellation exception. The pause happens between two sends, so I expect the RestClient timeout to apply to each send and not to the wait. A derived client should therefore pick its limit with the total call time in mind.

Tests should use a derived client with a short limit and a stub server that answers 429 and then 200. They should pin down that two requests arrive and the call succeeds, that a wait above the limit produces only one request, and that a missing header also produces only one. A client without the override must send once even when the header says 0. One more test should check that a past date leads to an immediate resend and that the second request carries X-Requested-With only once. Cancelling during the wait should stop the second request from going out.

@@ -4,10 +4,13 @@
  * _accessToken. It then sends the request with that token in the Authorization header. If the
  * reply is 401, it drops the token, gets a fresh one and retries exactly once. Failed responses
  * become ApiErrorException, carrying the server's own JSON error when it can be read. The cached
- * token is shared by every call on the same instance.
+ * token is shared by every call on the same instance. A derived client can also accept a wait on
+ * 429: the request is then sent once more after the time given in the Retry-After header.
  */
 using System;
+using System.Linq;
 using System.Net;
+using System.Net.Http.Headers;
 using System.Threading;
 using System.Threading.Tasks;
 using Microsoft.Extensions.Options;
@@ -56,11 +59,62 @@
         restRequest.AddHeader("X-Requested-With", "XMLHttpRequest");
     }
 
+    /// <summary>
+    /// Longest wait this client accepts when the service answers 429 with a Retry-After header.
+    /// Zero, the default, turns the wait off, and a 429 is then handled like any other failure.
+    /// </summary>
+    protected virtual TimeSpan MaxRetryAfterWait => TimeSpan.Zero;
+
+    /// <summary>
+    /// True only for a 429 whose Retry-After header is readable and asks for no more than
+    /// MaxRetryAfterWait. A longer wait is refused, not shortened.
+    /// </summary>
+    private bool TryGetRetryDelay(RestResponse response, out TimeSpan delay)
+    {
+        delay = TimeSpan.Zero;
+
+        if (response.StatusCode != HttpStatusCode.TooManyRequests || MaxRetryAfterWait <= TimeSpan.Zero)
+        {
+            return false;
+        }
+
+        var headerValue = response.Headers?
+            .FirstOrDefault(h => string.Equals(h.Name, "Retry-After", StringComparison.OrdinalIgnoreCase))?
+            .Value?.ToString();
+
+        if (!RetryConditionHeaderValue.TryParse(headerValue, out var retryAfter))
+        {
+            return false;
+        }
+
+        // The header holds either a number of seconds or an HTTP date.
+        var wait = retryAfter.Delta ?? retryAfter.Date - DateTimeOffset.UtcNow;
+
+        if (wait is null || wait > MaxRetryAfterWait)
+        {
+            return false;
+        }
+
+        // A date that has already passed means the request can be sent again at once.
+        delay = wait > TimeSpan.Zero ? wait.Value : TimeSpan.Zero;
+
+        return true;
+    }
+
     private RestResponse<T> ExecuteRequest<T>(RestRequest restRequest)
     {
         AddCommonRequestHeaders(restRequest);
 
-        return _client.Execute<T>(restRequest);
+        var response = _client.Execute<T>(restRequest);
+
+        if (TryGetRetryDelay(response, out var delay))
+        {
+            Thread.Sleep(delay);
+
+            response = _client.Execute<T>(restRequest);
+        }
+
+        return response;
     }
 
     private async Task<RestResponse<T>> ExecuteRequestAsync<T>(RestRequest restRequest,
@@ -68,14 +122,32 @@
     {
         AddCommonRequestHeaders(restRequest);
 
-        return await _client.ExecuteAsync<T>(restRequest, cancellationToken);
+        var response = await _client.ExecuteAsync<T>(restRequest, cancellationToken);
+
+        if (TryGetRetryDelay(response, out var delay))
+        {
+            await Task.Delay(delay, cancellationToken);
+
+            response = await _client.ExecuteAsync<T>(restRequest, cancellationToken);
+        }
+
+        return response;
     }
 
     private RestResponse ExecuteRequest(RestRequest restRequest)
     {
         AddCommonRequestHeaders(restRequest);
 
-        return _client.Execute(restRequest);
+        var response = _client.Execute(restRequest);
+
+        if (TryGetRetryDelay(response, out var delay))
+        {
+            Thread.Sleep(delay);
+
+            response = _client.Execute(restRequest);
+        }
+
+        return response;
     }
 
     private async Task<RestResponse> ExecuteRequestAsync(RestRequest restRequest,
@@ -83,7 +155,16 @@
     {
         AddCommonRequestHeaders(restRequest);
 
-        return await _client.ExecuteAsync(restRequest, cancellationToken);
+        var response = await _client.ExecuteAsync(restRequest, cancellationToken);
+
+        if (TryGetRetryDelay(response, out var delay))
+        {
+            await Task.Delay(delay, cancellationToken);
+
+            response = await _client.ExecuteAsync(restRequest, cancellationToken);
+        }
+
+        return response;
     }
 
     private ClientAccessToken GetAccessToken()
